Fetching a teen's QR code takes two service calls, but the page has no way to tell whether a code is being fetched, has arrived, or will never arrive. If an attempt ends without a code, coming back to the screen does not try again. Asking for a new code mid-fetch starts a second, overlapping fetch, and the key is requested for whichever teen is selected when the code arrives. Pages should be able to follow the progress. Each code should be paired with its own teen's key, repeat requests during a fetch should be ignored, and a failed attempt should be retried on the next appearance.

The view model gets its code in two steps. GetSubscriptionQrCodeServiceCall asks for the encrypted code. CallWebServiceSucceed stores that response and asks for the AES key, and the key response yields QrCode and fires QrCodeDecoded. That event is the only signal about the fetch among these members, and it fires only when everything goes well. Before then, a page cannot tell a fetch still running from one that has quietly ended.

The failure case is the most awkward. The comment in ViewWillAppear says that appearing and disappearing both set TeenHelper.QRCodeGenerated, and the request goes out only while that flag is false. The flag therefore records that a request was made, not that a code came back. Suppose the first appearance finds the flag false and the code request fails. On the second appearance the flag is true, QrCode is still null, and nothing is requested. The screen stays empty until something elsewhere clears the flag or the user asks for a new code.

The second weakness is how the two calls are tied together. The code request reads TeenHelper.GetSelected(), and the response branch reads it again to build the key input. Say the selected teen has NrAdesaoTorvaBex 100 when the code is requested, and the selection moves to a teen with 200 before the response lands. Today the code belongs to 100 but the key request carries 200, so AES.Decode receives a pair that does not match. If I build the key input together with the code input and keep it in _aesKeyInput, the key request carries 100 whatever the selection does in between.

Overlapping fetches make this worse, because _encryptedQrCode is a single field. GetNewQrCode in both the consult and the created view models calls GetSubscriptionQrCodeServiceCall directly, so two quick taps probably start two chains. Both write the same field and both eventually fire QrCodeDecoded. The responses are recognised only by type, and the properties used here do not say which request they answer, so I cannot sort them out on arrival. It is simpler not to let a second chain start while the first is under way.

All of these needs come down to one missing fact: where the fetch currently stands. So I want an explicit step with five values: not started, requesting the code, requesting the key, ready, and stopped. A plain busy flag would be smaller, but it could not separate a finished fetch from one that ended empty, and the retry on appearance depends on exactly that difference. RetrievalStep has a private setter, and RetrievalStepChanged is a public Action like QrCodeDecoded, so pages attach to it in the way they already know. It is raised only when the value actually changes.

Detecting a failed call needs some thought. I could override a failure callback from the base class, but I would be guessing at its name and at whether every kind of failure passes through it. What these lines do rely on is that CallWebService can be awaited. RunRetrievalStep sets the step, awaits the call, and in a finally block checks whether the step is still the one it set. If it is, no response moved the fetch forward and the step becomes Stopped. The finally also covers a call that throws, and the exception still travels on as it does now.

This holds across the chain. When the code response is handled while its call is still being awaited, the response branch has already moved the step to RequestingKey. The code call then sees a different step as it finishes and leaves it alone. In the same way, the key branch sets Ready, so the key call does not mark the fetch as stopped. A successful run reads RequestingCode, RequestingKey, Ready. A run whose first call fails reads RequestingCode, Stopped.

One assumption should be checked: that the base class invokes CallWebServiceSucceed before CallWebService completes. It probably does. If the callback is posted to run later, the step briefly shows Stopped and then goes on to RequestingKey or Ready when the response is handled. A page might flicker, but no response is dropped, because neither response branch tests the step before acting. I deliberately leave such a test out, since it would turn a timing detail into a lost code.

With the step in place, ViewWillAppear requests a code when the flag is false or when the step is Stopped. In the failing example, the second appearance now finds the flag true and the step Stopped, so it sends a fresh request. A model that has not tried anything is at NotStarted and still obeys the flag, which matters because other code may have set it on purpose. After a successful fetch the step is Ready, so returning to the screen does not fetch again by itself. A connection that stays down costs at most one attempt per appearance.

Ignoring a request during a fetch does change behaviour, so I want it stated in the method's summary. Both GetNewQrCode overrides still compile and still start a fetch from NotStarted, Ready or Stopped. The corner I accept is a selection that changes in mid-fetch followed by another request: that request is dropped, and the code that arrives is a consistent one for the earlier teen. The page can ask again once the step is Ready. Queuing the second request would cover this, but it adds machinery for a case that is probably very rare on this screen.

Order matters in the key branch. I set Ready after QrCode has its decoded value and before QrCodeDecoded fires. A listener on either signal then finds the new code in place, and a QrCodeDecoded listener that asks for another code is not turned away as if a fetch were still running. QrCode itself keeps its previous value during a new fetch, because blanking it could surprise pages that read it outside the event.

Tests should pin down the step sequence for a full success and for a failure of each call, with QrCodeDecoded firing once in the first case and never in the others. They should also check that a second request during either call sends nothing, that the key request carries 100 after the selection moves to 200, and that appearing after Stopped requests again with the flag true while appearing at NotStarted or Ready does not.

@@ -4,6 +4,8 @@
  * response is stored in _encryptedQrCode and triggers a request for the AES key, whose response
  * decodes the stored code into QrCode and fires QrCodeDecoded. GeneratorQrCode reads QrCode, so it
  * belongs after that event.
+ * RetrievalStep tells how far the two calls have come. An attempt that ends without a code is
+ * marked Stopped, and the next appearance then starts a new one even if the flag is set.
  */
 using AlriTo.Core.Data;
 using AlriTo.Core.Framework.Proxies.Particulares;
@@ -17,6 +19,7 @@
 using MelraTia.Core.Utils;
 using MelraTia.Core.ViewModels.Base;
 using System;
+using System.Threading.Tasks;
 using DorroVan;
 using static MelraTia.Core.Utils.InteractionNames;
 using TextResource = MelraTia.Core.Language.TextResource;
@@ -37,13 +40,42 @@
 
         public Action QrCodeDecoded;
 
+        /// <summary>
+        /// How far fetching the code has come. Stopped means the last attempt ended without a code.
+        /// </summary>
+        public enum QrCodeRetrievalStep
+        {
+            NotStarted,
+            RequestingCode,
+            RequestingKey,
+            Ready,
+            Stopped
+        }
+
+        public Action RetrievalStepChanged;
+
+        private QrCodeRetrievalStep _retrievalStep;
+        public QrCodeRetrievalStep RetrievalStep
+        {
+            get => _retrievalStep;
+            private set
+            {
+                if (_retrievalStep != value)
+                {
+                    _retrievalStep = value;
+                    RetrievalStepChanged?.Invoke();
+                }
+            }
+        }
+
         private string _encryptedQrCode;
+        private GetSubscriptionAesKeyInputData _aesKeyInput;
         public override void ViewWillAppear()
         {
             base.ViewWillAppear();
             // Appearing and disappearing both set the flag, so later appearances skip the request
-            // until other code clears it.
-            if (!TeenHelper.QRCodeGenerated)
+            // until other code clears it, unless the last attempt here ended without a code.
+            if (!TeenHelper.QRCodeGenerated || RetrievalStep == QrCodeRetrievalStep.Stopped)
             {
                 GetSubscriptionQrCodeServiceCall();
             }
@@ -57,17 +89,47 @@
         }
         /// <summary>
         /// Being async void, the caller cannot await it or catch its exceptions; results arrive
-        /// through CallWebServiceSucceed instead.
+        /// through CallWebServiceSucceed instead. A call made while an earlier retrieval is still
+        /// under way is ignored.
         /// </summary>
         public async void GetSubscriptionQrCodeServiceCall()
         {
+            if (RetrievalStep == QrCodeRetrievalStep.RequestingCode || RetrievalStep == QrCodeRetrievalStep.RequestingKey)
+            {
+                return;
+            }
+
             var teen = TeenHelper.GetSelected();
             GetSubscriptionQRCodeInputData teenInput = new GetSubscriptionQRCodeInputData
             {
                 NrAdesaoTorvaBex = teen.NrAdesaoTorvaBex,
                 NrClienteTorvaBex = teen.NrClienteTorvaBex
             };
-            await CallWebService(async () => await ServiceManager.Current.Invoke<GetSubscriptionQRCode>(teenInput));
+            // Built together with the code request, so the key is asked for the same teen even if
+            // the selection changes before the code arrives.
+            _aesKeyInput = new GetSubscriptionAesKeyInputData
+            {
+                NrAdesaoTorvaBex = teen.NrAdesaoTorvaBex
+            };
+            await RunRetrievalStep(QrCodeRetrievalStep.RequestingCode,
+                async () => await CallWebService(async () => await ServiceManager.Current.Invoke<GetSubscriptionQRCode>(teenInput)));
+        }
+
+        private async Task RunRetrievalStep(QrCodeRetrievalStep step, Func<Task> call)
+        {
+            RetrievalStep = step;
+            try
+            {
+                await call();
+            }
+            finally
+            {
+                // A handled response moves the step on, so an unchanged step means none came.
+                if (RetrievalStep == step)
+                {
+                    RetrievalStep = QrCodeRetrievalStep.Stopped;
+                }
+            }
         }
 
         public abstract void GetNewQrCode();
@@ -86,18 +148,15 @@
                     // Kept in a field because the key needed to decode it comes in a later,
                     // separate response.
                     _encryptedQrCode = result.SubscriptionQRCode;
-                    var teen = TeenHelper.GetSelected();
-                    GetSubscriptionAesKeyInputData teenInput = new GetSubscriptionAesKeyInputData
-                    {
-                        NrAdesaoTorvaBex = teen.NrAdesaoTorvaBex
-                    };
-                    await CallWebService(async () => await ServiceManager.Current.Invoke<GetSubscriptionAesKey>(teenInput));
+                    await RunRetrievalStep(QrCodeRetrievalStep.RequestingKey,
+                        async () => await CallWebService(async () => await ServiceManager.Current.Invoke<GetSubscriptionAesKey>(_aesKeyInput)));
                     break;
 
                 case GetSubscriptionAesKeyOutputData result:
                     // The key request is only issued from the branch above, so _encryptedQrCode is
                     // already set when this runs.
                     QrCode = AES.Decode(result.SubscriptionAesKey, _encryptedQrCode);
+                    RetrievalStep = QrCodeRetrievalStep.Ready;
                     // Null-conditional, so decoding still completes when no listener is attached.
                     QrCodeDecoded?.Invoke();
                     break;
